The Satim verify reply model is brittle about its integer fields. DepositAmount, AuthCode, ActionCode, OrderStatus and Amount are plain ints. Under default options, the whole verification fails to deserialize if any one of them arrives as a quoted number, an empty string, null, or a whole number written with a decimal point. The model's own comment admits this for the amounts. These fields should read such values leniently: a blank or null becomes zero, and a quoted or ".0" number is read as its integer value. The property types must stay int for existing callers, and a genuinely fractional value must still be rejected.

Every integer property on SatimPaymentVerifyResponse is a bare `int` with only a `JsonPropertyName` attribute: DepositAmount, AuthCode, ActionCode, OrderStatus and Amount. System.Text.Json's built-in Int32 handling is strict under default options. It accepts a JSON number token that fits exactly in an int. It throws a JsonException for a string token, for null, and for a number that has a decimal point, even when the fraction is zero. The summary above DepositAmount already says that a fractional or quoted number fails. So the weakness is acknowledged in the file and still unaddressed.

The failure is worse than it looks because it is all-or-nothing. One odd field, say `"authCode": ""` or `"OrderStatus": null`, throws out of deserialization for the whole object. The caller then gets no ErrorCode, no ActionCode and no ResponseParams, which are exactly the fields needed to decide whether the payment went through. The mixed casing of the keys (camelCase, PascalCase, the snake-case respCode_desc) suggests a reply assembled from several layers, and layers like that often differ in how they quote numbers. So the model should tolerate these shapes.

One option the framework offers is `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]` on each property. It covers quoted numbers only. It does not turn null or an empty string into a value, and it does not accept 1500.0. A second option is to change the types to decimal or int?, but that is not compatible. SatimPaymentProvider returns this type to callers, and the connector tests cast the reply to SatimPaymentVerifyResponse and probably compare these properties against int values. Changing the type would ripple out. So the types stay `int`, and I attach a dedicated converter to each integer property with `[JsonConverter(typeof(...))]`.

The converter is a small `JsonConverter<int>` named SatimLenientInt32Converter, living in this file next to the two model classes. I make it internal: it is an implementation detail of the model, and a public type's property attribute may still reference an internal converter type. It reads the token as follows:

- A Number token goes through `TryGetInt32`, which is the fast, exact path. If that fails, it goes through `TryGetDecimal` and then a whole-number check.
- A String token is trimmed. Blank becomes 0. Otherwise it is parsed with `decimal.TryParse` using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, then given the same whole-number check. Thousands separators and exponents are deliberately not allowed, and the invariant culture keeps a server culture with a comma decimal separator from changing the result.
- A Null token becomes 0.
- Any other token, such as an object or array, throws a JsonException naming the token type.

Writing emits a plain number, so serialization of these properties looks exactly as it does today.

For null to reach Read at all, the converter must report `HandleNull` as true. That is already the default for value-type converters, but I override it explicitly so that the intent is obvious and does not rest on a framework default.

The whole-number check is the one place I have to be careful about semantics. I do not want silent rounding of money. If Amount came in as 1500.5, rounding to 1500 or 1501 would both be wrong and would hide a real problem. The check therefore requires `decimal.Truncate(value) == value`, which rejects any non-zero fraction. It also requires the value to lie within int.MinValue..int.MaxValue. When either check fails, it throws a JsonException, so the failure surfaces through the serializer the same way it does today. The comment on DepositAmount has to change accordingly: it should say the fields go through the converter, that quoted, empty and null values are accepted, and that a real fractional part still fails.

Some example inputs under default options:

- `"Amount": "150000"` throws a JsonException today. With the converter, Amount is 150000.
- `"authCode": null` throws today because null cannot become Int32. With the converter, AuthCode is 0.
- `"depositAmount": 1500.0` fails today, since TryGetInt32 refuses a token with a decimal point. With the converter, DepositAmount is 1500.
- `"Amount": 1500.5` fails both before and after.
- `"actionCode": 0` reads as 0 both before and after, so existing well-formed replies deserialize to identical objects.

Mapping null and blank to 0 deserves a thought, because 0 is also a meaningful value for ActionCode and OrderStatus. An absent value becoming the type's default is what happens today when the key is missing entirely. Treating an explicit null the same way as a missing key is consistent with that and does not invent a new meaning. Callers that need to tell them apart could not do so before either.

A property-level `[JsonConverter]` takes precedence over converters and NumberHandling in whatever options the provider passes. If the provider already enables reading numbers from strings, that becomes redundant but harmless for these five properties. The string fields, the nested SatimVerifyResponseParams and the DateTime text are untouched. The converter needs `System.Text.Json` for Utf8JsonReader, Utf8JsonWriter, JsonTokenType and JsonException; `System.Globalization` for NumberStyles and CultureInfo; and `System` for Type, so those imports go at the top.

Tests should pin down each accepted shape and each rejected one, all through JsonSerializer.Deserialize of a SatimPaymentVerifyResponse:

- a bare number,
- a quoted number with surrounding spaces,
- an empty string,
- null,
- 1500.0 as a number and as a string,
- a negative quoted value,
- 1500.5 and "1500.5" raising JsonException,
- a value beyond int.MaxValue raising JsonException,
- an object token raising JsonException.

A round trip through Serialize should also show that Amount is still written as a JSON number rather than a string.

@@ -4,6 +4,9 @@
  * Each property names its JSON key explicitly, since the keys mix camelCase, PascalCase and snake
  * case.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Jalvavik.Api.Payment;
@@ -27,6 +30,68 @@
     public string respCode { get; set; }
 }
 
+/// <summary>
+/// Reads an int from a JSON number, a quoted number, an empty string or null, so the integer
+/// fields of the verify reply tolerate the shapes the gateway may send them in. Null and blank
+/// strings read as 0. A number with a non-zero fractional part, or one outside the int range,
+/// is rejected rather than rounded.
+/// </summary>
+internal sealed class SatimLenientInt32Converter : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return 0;
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out var number))
+                {
+                    return number;
+                }
+
+                if (reader.TryGetDecimal(out var large))
+                {
+                    return FromDecimal(large);
+                }
+
+                throw new JsonException("The number is not a valid integer.");
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+
+                if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    return FromDecimal(parsed);
+                }
+
+                throw new JsonException($"The value '{text}' is not a valid integer.");
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} when reading an integer.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+
+    private static int FromDecimal(decimal value)
+    {
+        if (decimal.Truncate(value) != value || value < int.MinValue || value > int.MaxValue)
+        {
+            throw new JsonException($"The value {value} is not a whole number within the range of an integer.");
+        }
+
+        return (int)value;
+    }
+}
+
 public sealed class SatimPaymentVerifyResponse
 {
     [JsonPropertyName("merchantName")]
@@ -39,10 +104,12 @@
     public string CardholderName { get; set; }
 
     /// <summary>
-    /// DepositAmount and Amount are int, so a fractional or quoted JSON number fails
-    /// deserialization under default options.
+    /// DepositAmount and Amount are int. Like the other integer fields of this reply they go
+    /// through SatimLenientInt32Converter, so a quoted number, an empty string or null is
+    /// accepted; a number with a non-zero fractional part still fails deserialization.
     /// </summary>
     [JsonPropertyName("depositAmount")]
+    [JsonConverter(typeof(SatimLenientInt32Converter))]
     public int DepositAmount { get; set; }
 
     [JsonPropertyName("currency")]
@@ -52,12 +119,14 @@
     public string ApprovalCode { get; set; }
 
     [JsonPropertyName("authCode")]
+    [JsonConverter(typeof(SatimLenientInt32Converter))]
     public int AuthCode { get; set; }
 
     [JsonPropertyName("params")]
     public SatimVerifyResponseParams ResponseParams { get; set; }
 
     [JsonPropertyName("actionCode")]
+    [JsonConverter(typeof(SatimLenientInt32Converter))]
     public int ActionCode { get; set; }
 
     [JsonPropertyName("actionCodeDescription")]
@@ -73,6 +142,7 @@
     public string ErrorMessage { get; set; }
 
     [JsonPropertyName("OrderStatus")]
+    [JsonConverter(typeof(SatimLenientInt32Converter))]
     public int OrderStatus { get; set; }
 
     [JsonPropertyName("OrderNumber")]
@@ -82,6 +152,7 @@
     public string Pan { get; set; }
 
     [JsonPropertyName("Amount")]
+    [JsonConverter(typeof(SatimLenientInt32Converter))]
     public int Amount { get; set; }
 
     [JsonPropertyName("Ip")]
